Dynamic placeholders can only insert a value exactly as stored. Package authors often need a slightly different form: lower case, a fallback when the value is missing, or only the part before or after a separator. Today a missing user metadata placeholder silently disappears, and anything else written inside the brackets just breaks the lookup. Bracketed placeholders, and the key and condition of a dynamic match, should accept a chain of simple transformations and a fallback. Plain `$Key` text in scripts must keep behaving exactly as it does now. Saved packages must stay readable.

`ProcessData` knows two placeholder forms. The bracketed one, `[$Device.DisplayName]`, collects everything up to the next `]` and passes it to `GetDynamicValue`. The plain one, `$Device.DisplayName`, collects characters until a space, a line break or another `$`. Whatever is collected goes straight to `GetDynamicValue`. That method only knows the `$User.Meta.`, `$User.EmailDomain`, `$User.`, `$Device.Meta.` and `$Device.` prefixes, plus any extra processors. So the value that comes out is the stored property or metadata string, unchanged. There is nowhere to say "lower case", "only the part before the dash" or "use this if it is empty".

The lack of a fallback is the sharpest part. The `$User.Meta.` branch sets `ret = true` even when the row is missing or the user is null, and leaves `result` at null. `ProcessData` then advances past the `]` and appends nothing. A missing department therefore vanishes from the generated text without a trace, and the author cannot supply a replacement. `DynamicMatch.Test` has the same gap in another form. It resolves `$`-keys through `GetDynamicValue(key, device, user, string.Empty)` and then compares, so a condition such as "the department, case-folded, equals sales" cannot be written on the key side.

Two examples show the present behaviour. Take `[$User.Meta.Dept|default:General|upper]`. The whole text `$User.Meta.Dept|default:General|upper` goes to `GetDynamicValue`. It takes the `$User.Meta.` branch and looks up the metadata row `Dept|default:General|upper`, which presumably does not exist. It returns true with a null result, so the output is empty. Now take `[$Device.DisplayName|before:-|lower]` on a device whose display name is `LAB-PC-07`. This takes the `$Device.` branch and asks `ClassUtil.GetPropertyValue` for a property named `DisplayName|before:-|lower`, which probably fails. The bracket is then emitted literally.

I want a small pipeline syntax: a key, then modifiers separated by `|` and applied left to right, each with an optional argument after the first `:`. The set covers what placeholders in this domain need. `lower`, `upper` and `trim` are plain text clean-up. `default:text` is the missing fallback. `before:text` and `after:text` generalise what the special `$User.EmailDomain` branch does by hand. `left:n` and `right:n` shorten values. `replace:old:new` handles simple renames. `urlencode` covers values placed into URLs. With this, the first example yields `General` turned into `GENERAL` when the row is missing, or `SALES` when it holds `sales`. The second yields `LAB`, then `lab`.

One design choice is where to parse modifiers. The obvious candidate is the core `GetDynamicValue(key, device, user, out result, dp)`, since every path goes through it. I am deliberately not doing that. The plain `$` form stops only at spaces, line breaks and `$`, so shell text like `$Device.DisplayName|grep` would be fed into the modifier parser. Extra `IDynamicDataProcessor` implementations also receive the raw key today and may rely on seeing it whole. The `string defaultValue` overloads of `GetDynamicValue` are public and are probably used with plain keys elsewhere too. So the core lookup stays exactly as it is. A new public `ResolveExpression` pair (a `bool`/`out` form and a default-value form, mirroring the existing overload pattern) splits off the modifiers, resolves the bare key through the unchanged `GetDynamicValue`, and applies the modifiers in a private `ApplyModifier`.

Only two callers switch to the new method: the bracketed branch of `ProcessData`, and the `$`-prefixed key and condition paths of `DynamicMatch.Test`. A `DynamicMatch` key containing `[$` already goes through `ProcessData`, so it gains modifiers with no further change. Plain `$Key` text keeps its current parsing, and the note on `ProcessData` says so.

Compatibility of the no-modifier case is the most important property. When the expression contains no `|`, `ResolveExpression` calls `GetDynamicValue(expression, device, user, out result, dp)` directly. That is the exact call the bracketed branch makes today. For `DynamicMatch`, the default-value form with a null processor array returns `ret == null ? defaultValue : ret`, which is what `GetDynamicValue(key, device, user, string.Empty)` returns now. Every existing placeholder and stored condition without a `|` therefore resolves identically. `XmlWrite` and `XmlRead` keep storing `t`, `k` and `c` as before; the key and condition are kept as written, so saved packages are unaffected.

Next come the semantics of failure and of "resolved". If the bare key cannot be resolved, the value starts as null and the expression counts as unresolved. Any later `default` modifier sets the value and marks the expression resolved. An unknown or malformed modifier makes the whole expression fail, even if the key resolved. In `ProcessData` that means the text stays literally in place, which is the same visible signal a mistyped key gives today, and better than silently dropping a typo. `lower:x`, `default` without a colon, a non-numeric or negative `left`/`right` count, an empty `before`/`after` separator, and `replace` without a second colon or with an empty search text all count as malformed. The empty search text matters because `String.Replace` throws on it.

Null values flow through the text modifiers untouched. This is what makes `[$User.Email|after:@|default:local]` work: `after` leaves the null alone and `default` then fills it. `default` fires on null or empty, because the existing `$User.Meta.` and `$Device.Meta.` branches report an absent value as null, while empty strings are just as useless in generated text. `default:` with an empty argument is allowed and deliberately yields an empty string. This gives authors a way to hide an unresolved placeholder instead of leaving it literal.

For a missing separator, `before` keeps the whole value and `after` yields an empty string. That matches the intuition of splitting on the separator: the first part is everything, and there is nothing after it. Both use ordinal search, because separators are literal characters rather than language text. Case changes use `ToLower()`/`ToUpper()` under the current culture, in line with the `CurrentCulture` comparisons used throughout `DynamicMatch.Test`.

White space needs a little care. Modifier names are trimmed and matched case-insensitively, so `[$User.GUID | upper]` works. The key part is trimmed when modifiers are present, since a key with a trailing space could never resolve anyway. Arguments are left exactly as written, because `default: N/A` may well want its leading space.

There is one limitation worth stating in the docs. The bracket scanner still stops at the first `]`, and the splitter cuts at every `|`. Arguments therefore cannot contain either character. I am not adding escapes, because that would change how existing bracketed text containing backslashes is scanned.

Documentation has to follow the behaviour. `DynamicHelper` gets a class summary describing both placeholder forms and the modifier list. `ProcessData` gets remarks that modifiers apply only to the bracketed form. The `DynamicMatch` class summary, the constructor's `key` parameter and the `Key` and `Condition` properties mention that `$`-keys may carry modifiers. The comments inside `Test` and at the bracket branch are reworded to match.

Tests should pin several things down. Bracketed and `$`-prefixed keys without `|` must give byte-identical results to today. `[$User.Meta.Missing|default:x]` must give `x`, and `[$User.Meta.Missing]` must still give nothing. An unknown modifier must leave the placeholder literal. `after` with a missing separator must give empty, and `before` the whole value. `left`/`right` counts beyond the value length must return the value unchanged. `replace:a:b:c` must replace `a` with `b:c`. `default` placed before `upper` must still be upper-cased. A `DynamicMatch` with key `$User.Meta.Dept|lower`, type `equal` and condition `sales` must be true for `Sales` even when the test is case-sensitive.

@@ -7,8 +7,36 @@
 
 namespace Welronix.Remote
 {
+    /// <summary>
+    /// Resolves dynamic data keys such as $User.GUID or $Device.DisplayName against a device and user context.
+    /// </summary>
+    /// <remarks>
+    /// Keys may be written plainly ($Device.DisplayName) or enclosed in brackets ([$Device.DisplayName]).
+    /// The bracketed form, as well as keys and conditions of a <see cref="DynamicMatch"/> starting with '$',
+    /// may be followed by modifiers separated by '|', which are applied from left to right:
+    /// lower, upper and trim change the case or strip surrounding white space;
+    /// default:text supplies text when the key cannot be resolved or its value is empty;
+    /// before:text keeps the part before the first occurrence of text (or the whole value if it does not occur);
+    /// after:text keeps the part after the first occurrence of text (or nothing if it does not occur);
+    /// left:n and right:n keep the first or last n characters;
+    /// replace:old:new replaces every occurrence of old with new;
+    /// urlencode escapes the value for use in an URL.
+    /// An unknown or malformed modifier makes the whole expression unresolved.
+    /// Modifier arguments cannot contain '|' and, in the bracketed form, cannot contain ']'.
+    /// Example: [$User.Meta.Dept|default:General|upper].
+    /// </remarks>
     public class DynamicHelper
     {
+        /// <summary>
+        /// Separates a dynamic data key from its modifiers and the modifiers from each other.
+        /// </summary>
+        private const char MODIFIER_SEPARATOR = '|';
+
+        /// <summary>
+        /// Separates a modifier name from its argument.
+        /// </summary>
+        private const char MODIFIER_ARGUMENT_SEPARATOR = ':';
+
         /// <summary>
         /// Replace all dynamic data values from a string with their respective string values.
         /// </summary>
@@ -28,6 +56,10 @@
         /// <param name="device">Device context.</param>
         /// <param name="user">User context.</param>
         /// <param name="dp">Additional dynamic data processors.</param>
+        /// <remarks>
+        /// Bracketed keys accept modifiers, e.g. [$User.Meta.Dept|default:General|upper]; see <see cref="DynamicHelper"/>.
+        /// Plain keys starting with '$' are resolved as they are, without modifiers.
+        /// </remarks>
         /// <returns>A new updated string.</returns>
         public static string ProcessData(string data, Welronix.Remote.Device.IDevice device, Welronix.Remote.User.IUser user, IDynamicDataProcessor[] dp)
         {
@@ -40,7 +72,7 @@
             {
                 if (data[i] == '[' && i < lenData - 3 && data[i + 1] == '$')
                 {
-                    // [$Device.DisplayName]
+                    // [$Device.DisplayName] or [$Device.DisplayName|before:-|lower]
                     i++; /* overread '[' */
                     var variable = new StringBuilder();
                     int k = i;
@@ -50,7 +82,7 @@
                     }
 
                     string result;
-                    if (variable.Length > 0 && k < lenData && data[k] == ']' && GetDynamicValue(variable.ToString(), device, user, out result, dp))
+                    if (variable.Length > 0 && k < lenData && data[k] == ']' && ResolveExpression(variable.ToString(), device, user, out result, dp))
                     {
                         i = k;
                         if (result != null)
@@ -96,6 +128,173 @@
 
 
             return source.ToString();
+        }
+
+        /// <summary>
+        /// Resolve a dynamic data expression: a key optionally followed by '|' separated modifiers, like $User.Email|after:@|lower.
+        /// </summary>
+        /// <param name="expression">Dynamic data expression starting with a key like $User.GUID.</param>
+        /// <param name="device">Device context containing device properties.</param>
+        /// <param name="user">User context containing user properties.</param>
+        /// <param name="defaultValue">Default value if not resolved.</param>
+        /// <param name="dp">Additional dynamic data processors</param>
+        /// <returns>A <see cref="string"/> value for the expression, or default value if not resolved.</returns>
+        public static string ResolveExpression(string expression, Welronix.Remote.Device.IDevice device, Welronix.Remote.User.IUser user, string defaultValue, IDynamicDataProcessor[] dp)
+        {
+            string ret;
+            if (ResolveExpression(expression, device, user, out ret, dp))
+            {
+                return ret == null ? defaultValue : ret;
+            }
+            else
+                return defaultValue;
+        }
+
+        /// <summary>
+        /// Resolve a dynamic data expression: a key optionally followed by '|' separated modifiers, like $User.Email|after:@|lower.
+        /// An expression without modifiers resolves exactly like <see cref="GetDynamicValue(string, Welronix.Remote.Device.IDevice, Welronix.Remote.User.IUser, out string, IDynamicDataProcessor[])"/>.
+        /// </summary>
+        /// <param name="expression">Dynamic data expression starting with a key like $User.GUID.</param>
+        /// <param name="device">Device context containing device properties.</param>
+        /// <param name="user">User context containing user properties.</param>
+        /// <param name="result">Output of resultant value after all modifiers are applied.</param>
+        /// <param name="dp">Additional dynamic data processors</param>
+        /// <returns>True if the key was resolved (or a default applied) and all modifiers are valid, otherwise false.</returns>
+        public static bool ResolveExpression(string expression, Welronix.Remote.Device.IDevice device, Welronix.Remote.User.IUser user, out string result, IDynamicDataProcessor[] dp)
+        {
+            result = null;
+            if (expression == null)
+                return false;
+
+            string[] parts = expression.Split(MODIFIER_SEPARATOR);
+
+            // without modifiers the expression is a plain key
+            if (parts.Length == 1)
+                return GetDynamicValue(expression, device, user, out result, dp);
+
+            string value;
+            bool resolved = GetDynamicValue(parts[0].Trim(), device, user, out value, dp);
+            if (!resolved)
+                value = null;
+
+            for (int i = 1; i < parts.Length; i++)
+            {
+                if (!ApplyModifier(parts[i], ref value, ref resolved))
+                    return false;
+            }
+
+            if (resolved)
+                result = value;
+            return resolved;
+        }
+
+        /// <summary>
+        /// Apply a single modifier of a dynamic data expression to a value.
+        /// </summary>
+        /// <param name="modifier">Modifier with optional argument, like lower or default:none.</param>
+        /// <param name="value">Value to modify; may be null if the key has no value.</param>
+        /// <param name="resolved">Whether the expression counts as resolved; set by the default modifier.</param>
+        /// <returns>True if the modifier is known and well formed, otherwise false.</returns>
+        private static bool ApplyModifier(string modifier, ref string value, ref bool resolved)
+        {
+            string name = modifier;
+            string arg = null;
+            int sep = modifier.IndexOf(MODIFIER_ARGUMENT_SEPARATOR);
+            if (sep >= 0)
+            {
+                name = modifier.Substring(0, sep);
+                arg = modifier.Substring(sep + 1);
+            }
+            name = name.Trim().ToLowerInvariant();
+
+            int n;
+            int idx;
+            switch (name)
+            {
+                case "default":
+                    if (arg == null)
+                        return false;
+                    if (string.IsNullOrEmpty(value))
+                        value = arg;
+                    resolved = true;
+                    return true;
+
+                case "lower":
+                    if (arg != null)
+                        return false;
+                    if (value != null)
+                        value = value.ToLower();
+                    return true;
+
+                case "upper":
+                    if (arg != null)
+                        return false;
+                    if (value != null)
+                        value = value.ToUpper();
+                    return true;
+
+                case "trim":
+                    if (arg != null)
+                        return false;
+                    if (value != null)
+                        value = value.Trim();
+                    return true;
+
+                case "before":
+                    if (string.IsNullOrEmpty(arg))
+                        return false;
+                    if (value != null)
+                    {
+                        idx = value.IndexOf(arg, StringComparison.Ordinal);
+                        if (idx >= 0)
+                            value = value.Substring(0, idx);
+                    }
+                    return true;
+
+                case "after":
+                    if (string.IsNullOrEmpty(arg))
+                        return false;
+                    if (value != null)
+                    {
+                        idx = value.IndexOf(arg, StringComparison.Ordinal);
+                        value = idx >= 0 ? value.Substring(idx + arg.Length) : string.Empty;
+                    }
+                    return true;
+
+                case "left":
+                    if (arg == null || !int.TryParse(arg.Trim(), out n) || n < 0)
+                        return false;
+                    if (value != null && value.Length > n)
+                        value = value.Substring(0, n);
+                    return true;
+
+                case "right":
+                    if (arg == null || !int.TryParse(arg.Trim(), out n) || n < 0)
+                        return false;
+                    if (value != null && value.Length > n)
+                        value = value.Substring(value.Length - n);
+                    return true;
+
+                case "replace":
+                    if (arg == null)
+                        return false;
+                    sep = arg.IndexOf(MODIFIER_ARGUMENT_SEPARATOR);
+                    if (sep <= 0)
+                        return false;
+                    if (value != null)
+                        value = value.Replace(arg.Substring(0, sep), arg.Substring(sep + 1));
+                    return true;
+
+                case "urlencode":
+                    if (arg != null)
+                        return false;
+                    if (value != null)
+                        value = Uri.EscapeDataString(value);
+                    return true;
+
+                default:
+                    return false;
+            }
         }
     
         /// <summary>
@@ -237,6 +436,7 @@
 
     /// <summary>
     /// Dynamic reflective condition.
+    /// Key and condition may be dynamic data expressions with modifiers, see <see cref="DynamicHelper"/>.
     /// </summary>
     public class DynamicMatch : IXmlReadWrite
     {
@@ -251,7 +451,7 @@
         /// <summary>
         /// Create a new Dynamic Condition.
         /// </summary>
-        /// <param name="key">Key to look up.</param>
+        /// <param name="key">Key to look up; a key starting with '$' may be followed by '|' separated modifiers.</param>
         /// <param name="t">Condition type.</param>
         /// <param name="condition">Condition string to compare key with.</param>
         public DynamicMatch(string key, ConditionType t, string condition)
@@ -293,13 +493,13 @@
         public bool Test(Welronix.Remote.Device.IDevice device, Welronix.Remote.User.IUser user, bool caseSensitive)
         {
             if (StringUtil.HasContent(key) && StringUtil.HasContent(condition)){
-                // if key uses a var.. then use it; otherwise if it uses replacer then use it other use it
-                string val = key.StartsWith("$") ? DynamicHelper.GetDynamicValue(key, device, user, string.Empty) :
+                // if key uses a var (optionally with |modifiers) then resolve it; otherwise if it uses replacer then use it other use it
+                string val = key.StartsWith("$") ? DynamicHelper.ResolveExpression(key, device, user, string.Empty, null) :
                     key.Contains("[$") ? DynamicHelper.ProcessData(key, device, user) : 
                     key;
 
-                // if cond starts with "$" then its ref to a var, otherwise can contain $[$User.guid]
-                string cond = condition.StartsWith("$") ? DynamicHelper.GetDynamicValue(condition, device, user, string.Empty) :
+                // if cond starts with "$" then its ref to a var (optionally with |modifiers), otherwise can contain $[$User.guid]
+                string cond = condition.StartsWith("$") ? DynamicHelper.ResolveExpression(condition, device, user, string.Empty, null) :
                     condition.Contains("[$") ? DynamicHelper.ProcessData(condition, device, user) :
                     condition;
 
@@ -317,6 +517,7 @@
 
         /// <summary>
         /// The key to check using a <see cref="Device.IDevice"/> or <see cref="User.IUser"/>.
+        /// A key starting with '$' may be followed by '|' separated modifiers, see <see cref="DynamicHelper"/>.
         /// </summary>
         public string Key
         {
@@ -326,6 +527,7 @@
 
         /// <summary>
         /// Value of the key to compare.
+        /// A condition starting with '$' may be followed by '|' separated modifiers, see <see cref="DynamicHelper"/>.
         /// </summary>
         public string Condition
         {
